When retrieving the items fails or is cancelled, the selection dialog is a dead end: the Select button disappears, the list is disabled, and the user can only close the dialog and start over, even if the cause was momentary. Let the user try the retrieval again from the same dialog, as often as needed, running the caller's function anew each time. A preselected value given before the items arrive must still be selected once a later attempt succeeds. It must stay impossible to accept the dialog without loaded items, and existing callers must work unchanged.

The form runs the caller's function on a task and handles the outcome in continuation on the UI scheduler. On success it fills lbItems and wires btnSelect and selection tracking. On a fault it copies the first inner exception's message into lblError, shows pnlError, disables the list and hides btnSelect. On cancellation it puts a fixed line in the list instead and hides the button as well. Neither of the last two paths leads anywhere: the load belongs to the constructor and nothing else can start it.

That is harsh, because the function probably reads from somewhere that can fail briefly, and the user's only remedy is to close the dialog and open it again. The load therefore has to become something the form can repeat. It is written out twice, once per constructor, and the only difference is whether a state object is handed to the function. I turn the constructor with state into a chain to the other one, wrapping the call in a lambda, so a single stored delegate describes the load and startLoad runs it. The function is still called inside the task, so an exception it throws still ends in the error panel and not in the constructor.

For the trigger I reuse btnSelect. A separate retry button would need layout work outside this logic, whereas btnSelect has no purpose at all after a failure, which is why it is hidden today. In the failed state it now stays visible, reads "Retry" and starts a new load. The original caption is taken from the control right after InitializeComponent, so I do not repeat whatever text the designer holds, and it is restored as soon as a retry begins.

Reusing the button makes the handler wiring the delicate part. btnSelect_Click sets DialogResult to OK, so it must not be attached before the items are there, and it still is attached only in the success branch. The retry handler is attached when a load fails and detached first thing when it runs. Three failures in a row thus leave one retry handler attached, not three, and after a success only the accepting handler remains. Success happens at most once, because nothing offers a retry afterwards, so btnSelect_Click cannot be attached twice either.

The less obvious half is Value. Its setter currently checks _loadOperation and, while that is unfinished, chains a lookup onto it. That lookup runs once, after the first load, whatever its outcome. Suppose the value is "B" and the function fails at first but would later return "A", "B", "C". Under the present lines FindStringExact searches an empty list, gets -1, and "B" is forgotten. If I only added a retry, the second load would show three items with nothing selected, and Select would stay disabled until the user picked something.

So a value that arrives before the list is filled is now kept until a load succeeds. In the same example the failed load leaves "B" waiting, the retry fills the list, FindStringExact returns 1, and that item is selected. The lookup happens after lbItems_SelectedIndexChanged is wired, so the match also enables Select. This matters in practice, since FormManager assigns form.Value from its initial value and reads it back when the result is OK.

I keep a list of waiting values and not merely the latest one, because the present behaviour depends on order. If a caller sets "B" and then "Z" before loading ends, both lookups run in turn: "B" is selected, "Z" is not found and leaves the selection alone. Remembering only "Z" would end with nothing selected. Applying all of them in the order they were set gives "B", as now. Once the list is filled, a new value is looked up immediately, also as now.

With that in place the nested task type has no reason to exist. continuation returned its input only so the setter could chain behind it, and IsCompleted is the wrong question anyway, since it is true after a failure too. A plain _isLoaded flag says exactly what the setter needs to know. The flag, the pending values and the controls are touched in the UI continuation or by code that uses the form, which belongs on the UI thread as well, so no locking is required.

Starting again has to undo what the failure did. The retry handler hides pnlError, clears the list so the "Unable to retrieve values." line does not end up among real items, and enables the list again. startLoad then sets the wait cursor and disables btnSelect, so a second click cannot start two loads side by side. The dialog looks as it did during the first load.

Two things remain to be checked by hand. The layout must not let pnlError cover btnSelect; probably it does not, because the code bothers to hide the button separately. The designer must not give btnSelect a DialogResult of its own, or a retry would close the dialog; the explicit assignment in btnSelect_Click suggests it has none. Callers should also know that their function may now run more than once, each time on a new task.

A test should use a function that throws on its first call and returns "A", "B", "C" on its second, with Value set to "B" beforehand. After the first load the button should be enabled with the caption "Retry", Value should be empty, and DialogResult should still be None. After a click and the second load, Value should be "B", the caption should be the original one, and one more click should give OK. A variant with two failures would pin down that each click starts exactly one load.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of strings, produced on a worker task by a caller-supplied function, and lets the
  * user pick one. Each constructor starts the load and chains a continuation on the UI thread's
- * scheduler. That continuation fills the list, or shows the error panel if the load fails. Value
- * reads the pick, and a value set before loading ends waits on the same chain.
+ * scheduler. That continuation fills the list, or shows the error and offers a retry if the load
+ * fails. Value reads the pick, and a value set before the list is filled is kept until a load
+ * succeeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,48 +17,54 @@
 namespace Renlerio.MPC.WinApps.Common.Forms {
 	public sealed partial class ItemSelectionForm : Form {
 
-		private Task<Task<string[]>> _loadOperation;
+		private readonly Func<IEnumerable<string>> _fnRetrieveData;
+		private readonly string _selectText;
+		// Values set before the list is filled, in the order they were set.
+		private readonly List<string> _pendingValues = new List<string>();
+		private bool _isLoaded;
 
-		public ItemSelectionForm( Func<object, IEnumerable<string>> fnRetrieveData, object state ) {
-			InitializeComponent();
-			lbItems.Cursor = Cursors.WaitCursor;
-			btnSelect.Enabled = false;
-			// Captured in the constructor, so the form must be created on a thread with a
-			// synchronization context, normally the UI thread.
-			var ui = TaskScheduler.FromCurrentSynchronizationContext();
-			_loadOperation = Task.Factory.StartNew( () => fnRetrieveData( state ).ToArray() ).ContinueWith( x => continuation( x ), ui );
+		public ItemSelectionForm( Func<object, IEnumerable<string>> fnRetrieveData, object state )
+			: this( () => fnRetrieveData( state ) ) {
 		}
 
 		public ItemSelectionForm( Func<IEnumerable<string>> fnRetrieveData ) {
 			InitializeComponent();
+			_fnRetrieveData = fnRetrieveData;
+			_selectText = btnSelect.Text;
+			startLoad();
+		}
+
+		private void startLoad() {
 			lbItems.Cursor = Cursors.WaitCursor;
 			btnSelect.Enabled = false;
+			// Called from the constructor, so the form must be created on a thread with a
+			// synchronization context, normally the UI thread.
 			var ui = TaskScheduler.FromCurrentSynchronizationContext();
-			_loadOperation = Task.Factory.StartNew( () => fnRetrieveData().ToArray() ).ContinueWith( x => continuation( x ), ui );
+			Task.Factory.StartNew( () => _fnRetrieveData().ToArray() ).ContinueWith( x => continuation( x ), ui );
 		}
 
 		/// <summary>
-		/// Select and selection tracking are wired only after a successful load, so after a failure
-		/// or cancellation the dialog can only be cancelled. Returning prevResult lets Value chain
-		/// after the list is filled.
+		/// Select and selection tracking are wired only after a successful load. After a failure or
+		/// cancellation the same button retries the load, so the dialog cannot be accepted without
+		/// a filled list.
 		/// </summary>
-		private Task<string[]> continuation( Task<string[]> prevResult ) {
+		private void continuation( Task<string[]> prevResult ) {
 			if ( !prevResult.IsFaulted && !prevResult.IsCanceled ) {
 				foreach ( var item in prevResult.Result ) lbItems.Items.Add( item );
 				btnSelect.Click += btnSelect_Click;
 				lbItems.SelectedIndexChanged += lbItems_SelectedIndexChanged;
+				_isLoaded = true;
+				foreach ( var pending in _pendingValues ) selectItem( pending );
+				_pendingValues.Clear();
 			} else if ( prevResult.IsFaulted ) {
 				lblError.Text = prevResult.Exception.InnerExceptions.First().Message;
-				btnSelect.Visible = false;
 				pnlError.Visible = true;
-				lbItems.Enabled = false;
+				offerRetry();
 			} else {
 				lbItems.Items.Add( "Unable to retrieve values." );
-				lbItems.Enabled = false;
-				btnSelect.Visible = false;
+				offerRetry();
 			}
 			lbItems.Cursor = Cursors.Default;
-			return prevResult;
 		}
 
 		protected override void OnPaint( PaintEventArgs e ) {
@@ -73,6 +80,32 @@
 			btnSelect.PerformClick();
 		}
 
+		private void offerRetry() {
+			lbItems.Enabled = false;
+			btnSelect.Text = "Retry";
+			btnSelect.Click += retry_Click;
+			btnSelect.Enabled = true;
+		}
+
+		void retry_Click( object sender, EventArgs e ) {
+			// Detached first, so repeated failures never leave more than one retry handler.
+			btnSelect.Click -= retry_Click;
+			btnSelect.Text = _selectText;
+			pnlError.Visible = false;
+			lbItems.Items.Clear();
+			lbItems.Enabled = true;
+			startLoad();
+		}
+
+		/// <summary>
+		/// A value that is not in the list leaves the selection unchanged. A match fires
+		/// SelectedIndexChanged, which enables Select.
+		/// </summary>
+		private void selectItem( string value ) {
+			var index = lbItems.FindStringExact( value );
+			if ( index >= 0 ) lbItems.SelectedIndex = index;
+		}
+
 		void btnSelect_Click( object sender, EventArgs e ) {
 			DialogResult = DialogResult.OK;
 		}
@@ -83,16 +116,11 @@
 				return lbItems.Text;
 			}
 			set {
-				// A value that is not in the list leaves the selection unchanged. A match fires
-				// SelectedIndexChanged, which enables Select.
-				Action<Task<Task<string[]>>> setValue = task =>  {
-					var index = lbItems.FindStringExact( value );
-					if ( index >= 0 ) lbItems.SelectedIndex = index;
-				};
-				if ( _loadOperation.IsCompleted ) {
-					setValue( null );
+				// Kept across failed loads, so a retry that succeeds still selects it.
+				if ( _isLoaded ) {
+					selectItem( value );
 				} else {
-					_loadOperation.ContinueWith( setValue, TaskScheduler.FromCurrentSynchronizationContext() );
+					_pendingValues.Add( value );
 				}
 			}
 		}
